Auto-scroll during a row drag always moves one line per step, so dragging an item across a long list is slow. Let derived dialogs choose how far each step scrolls, or turn auto-scroll off. Dialogs that choose nothing must behave as today.

While a row is dragged near the top or bottom of the grid, the present code calls LineUp or LineDown exactly once and then sets _thresholdForNextScroll to the current time plus _timeBetweenScrolls, which is 250 ms. That caps the speed at about four lines per second. If a line is one row, as is probably the case for this grid, crossing 100 rows takes 100 steps and about 25 seconds of holding the pointer near the edge. A derived class has no way to change this, because the single call is fixed and the interval is a private readonly field.

I could expose the interval instead, but a shorter pause only helps if drag-over events arrive often enough to use it, and it would tie the speed to the event rate. The distance per step is more predictable, so I add a protected int property, AutoScrollLineCount, next to the scroll timing fields, and repeat the existing LineUp or LineDown call that many times. The 250 ms pause and the edge comparisons stay as they are.

With the default of 1, a position in the upper zone gives one LineUp and then the pause, exactly as now. With 5, the same position gives five LineUp calls before the same pause, so 100 rows take 20 steps, or about 5 seconds. With 0, neither loop body runs, so the grid does not move, which gives a dialog with a short list a simple way to turn auto-scroll off. A negative value has the same effect, so I see no need for a check in the setter. Overshooting the end of the list should be harmless, since ScrollViewer limits its offset to the content.

The comment above the comparisons says that the upper zone scrolls up a line, which is no longer true for every dialog, so it has to mention the property. A test should pin down that the default moves one line per step, that a value of 3 moves three lines in either direction within one pause, and that 0 leaves the offset unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         protected DataGrid ItemsDataGrid { get; set; }
 
+        /// <summary>
+        /// Number of lines each auto-scroll step moves while a row is dragged near the top or
+        /// bottom of the grid. Zero turns auto-scroll off.
+        /// </summary>
+        protected int AutoScrollLineCount { get; set; } = 1;
+
         private DateTime _thresholdForNextScroll = DateTime.UtcNow;
         private readonly TimeSpan _timeBetweenScrolls = TimeSpan.FromMilliseconds(250);
 
@@ -137,16 +143,23 @@
                 var scrollDistanceToBeginScrollingDown = scrollViewer.ActualHeight * 0.8;
 
                 // The tested value is the negated Y of the pointer's row-relative position, mapped
-                // through ItemsDataGrid to the screen. Below 20% of the viewer height scrolls up a
-                // line, above 80% scrolls down, and either step arms the 250 ms pause.
+                // through ItemsDataGrid to the screen. Below 20% of the viewer height scrolls up by
+                // AutoScrollLineCount lines, above 80% scrolls down by as many, and either step arms
+                // the 250 ms pause.
                 if ((rowScreenPosition.Y * -1) < scrollDistanceToBeginScrolling)
                 {
-                    scrollViewer.LineUp();
+                    for (var line = 0; line < AutoScrollLineCount; line++)
+                    {
+                        scrollViewer.LineUp();
+                    }
                     _thresholdForNextScroll = DateTime.UtcNow + _timeBetweenScrolls;
                 }
                 else if ((rowScreenPosition.Y * -1) > scrollDistanceToBeginScrollingDown)
                 {
-                    scrollViewer.LineDown();
+                    for (var line = 0; line < AutoScrollLineCount; line++)
+                    {
+                        scrollViewer.LineDown();
+                    }
                     _thresholdForNextScroll = DateTime.UtcNow + _timeBetweenScrolls;
                 }
             }
